When the path of a sheet set subset is processed, the sheet set database is locked, rewritten and saved even if the subset already has the right location or the right "Dms Location" value. That is needless work, and needless locking for other people using the same sheet set. If an update fails halfway, whatever was done so far is still saved.

Leave the database alone when the stored value is already correct. Folder paths that differ only in letter case or a trailing backslash count as the same. A failed update must not be saved. Real changes keep working as they do now.

The summary comment on the subset processing promises that the path is fetched "and if there is a difference it will change it". The code below it does not keep that promise. Once the local folder is known and has been created where needed, the block goes straight to LockDb, builds a new AcSmFileReference, hands it to SetNewSheetLocation and calls UnlockDb with true. At no point does it look at the location the subset already has.

The branch for a subset left over from the previous project behaves the same way. It works out prevProjectMoniker and then locks the database, calls m_mgr.SetProperty for "Dms Location" and unlocks with true. If the property already holds that very moniker from an earlier pass, the same value is written and saved again.

The second weakness sits in the two finally blocks. They only ask whether the lock was obtained, and then always pass true to UnlockDb. The empty catch above swallows whatever went wrong, so an exception from SetNewSheetLocation or SetProperty is followed by a save. I read that second argument as the choice between keeping and abandoning the changes made under the lock, which is how the component library presents it. On that reading, a change that stops in the middle should pass false.

Both problems come from the same cause: the lock handling is written out twice, and neither copy records anything beyond bWasLocked. Fixing each copy on its own would work, but it would leave two hand-kept versions of a pattern that now needs a second flag. I would rather have one private method, ChangeLocked, which takes the subset and an Action, and let the two places say only what they change. The file already imports System, so Action needs no new import.

ChangeLocked keeps the shape of the present blocks. It locks inside the try, sets bWasLocked, runs the change and only then sets bCompleted. The catch stays empty, and the finally unlocks only when the lock was obtained, passing bCompleted. A failure to get the lock is therefore still swallowed without an unlock, and an exception from UnlockDb itself still escapes from the finally block as it does today. I leave that alone, because a failing save is something the caller may already deal with.

For the location I need a comparison, and I put it in HasLocation. It reads GetNewSheetLocation, and if there is none yet it answers false, so a subset without a location still gets one. Otherwise it trims trailing backslashes from both paths and compares them with OrdinalIgnoreCase. Windows paths do not distinguish case in ordinary use, and a folder path can easily come back with a closing separator that the stored one lacks. Without those two allowances the check would miss the common case and the database would be saved on every pass again.

HasLocation has its own catch that returns false. Today nothing reads the old location in this branch, so a reference that cannot be read does no harm: it is simply replaced. If the new read let an exception out, a subset with a damaged reference would go from being repaired to breaking the processing. Treating an unreadable location as a different one keeps the repair. The same catch covers a reference whose file name is null.

Take a subset whose stored location is C:\Work\Plans while the folder lookup yields c:\work\plans\. Under the present lines the database is locked, a new file reference is created and set to c:\work\plans\, and UnlockDb is called with true. Under the new lines both values are trimmed and compare equal, so the method returns false before any lock is taken, and the stored text stays C:\Work\Plans. If the lookup yields C:\Work\Plans2 instead, HasLocation answers false and the update runs as it does now, ending in UnlockDb with true.

That first case does have one visible effect: a stored path that differs only in case is no longer rewritten to the other spelling. I accept that, since both spellings lead to the same folder, and the request asks for exactly this.

For the "Dms Location" value I compare exactly, without folding case or trimming. It is a moniker and not a local path, and I have no ground to assume that two spellings mean the same thing. If sPathToCheck is A\B\set.dst, prevProjectMoniker becomes A\B. When the property already reads A\B, today's code still locks, writes A\B and saves; the new code returns false at once. When it reads a\b or is missing, SetProperty is called as before.

The value is read through the custom property bag, since it is written with DSPROPFLAG_CUSTOM. SetProperty probably stores it in that bag. If it turned out to go somewhere else, the read would find nothing and the code would write every time, which is the present behaviour, so a wrong guess costs nothing but the saving.

Both early exits return false, which is also what the method returns at its end and what its documentation describes, so whoever calls it sees the same result whether a change was needed or not. Creating the local folder stays ahead of the check, because the folder may be missing on disk even when the subset already points to it. The manager builds this processor by passing itself to the constructor, and that stays untouched. The one thing I would still check is whether anything relies on the save of an unchanged database as a signal; it would be an odd thing to lean on, but such a save no longer happens.

I considered using the same method for the sheet processing in this file, and decided against it. This request is about subsets, and widening it would mix a second behaviour change into the first. The new methods are therefore private to SubSetPathChanger. The third line of the summary comment, with its remark about attempting to lock "if it isn't changed", says the reverse of what is wanted, so I replace it with a plain statement of when the database is locked and saved.

Tests need a stand-in for the subset and its database that counts LockDb and UnlockDb calls and records the save argument. They should pin an equal location, one differing in case and one with a trailing backslash, all with no lock; a missing location and a different one, each with one lock and an unlock passing true; a SetNewSheetLocation that throws, with an unlock passing false; and a LockDb that throws, with no unlock at all. The "Dms Location" branch needs the equal, different and missing values, plus a throwing SetProperty that ends in an unlock passing false.

@@ -107,7 +107,7 @@
         /// <summary>
         /// Change the path of the sheet set if it found using the ODMAID value from the custom properties to see if the given sheet set has changed.
         /// It does this by fetching the full path of the folder and if there is a difference it will change it.
-        /// Pretty standard handling of potentialy locked databases (basically attempt to lock if it isn't changed).
+        /// The database is only locked if the stored value has to change, and only saved if that change succeeded.
         /// </summary>
         /// <param name="pPersist">The persist item to process.</param>
         /// <returns>False, the actual registration for this sheet will deregistered the hook (see SheetSetMgr.DatabaseChanged)</returns>
@@ -140,12 +140,12 @@
                     {
                         System.IO.Directory.CreateDirectory(sLocal.ToString());
                     }
-                    bool bWasLocked = false;
-                    try
-                    {
-                        //Lock the db to be able to update, Unable to lock the db is fatal.
-                        pSubset.GetDatabase().LockDb(pSubset.GetDatabase());
-                        bWasLocked = true;
+                    if (HasLocation(pSubset, sLocal.ToString()) == true)
+                    {
+                        return false; //already in the right place, leave the database alone
+                    }
+                    ChangeLocked(pSubset, () =>
+                    {
                         //Create a new fileref object for the new location for the subset
                         AcSmFileReference Filename = new AcSmFileReferenceClass();
                         Filename.InitNew(pSubset.GetDatabase());
@@ -153,17 +153,7 @@
                         Filename.SetFileName(sLocal.ToString());
                         //Set the location of the subset to the local path.
                         pSubset.SetNewSheetLocation(Filename);
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        if (bWasLocked == true)
-                        {
-                            pSubset.GetDatabase().UnlockDb(pSubset.GetDatabase(), true);
-                        }
-                    }
+                    });
                 }
             }
             else
@@ -178,30 +168,74 @@
                     string sPathToCheck = (m_mgr.m_ManagedDatabases[DbID] as SheetSetDBDescriptor).PWMoniker; ;
                     //Get the directory of the previous Project (might not exist, but the process will not fail)
                     string prevProjectMoniker = sPathToCheck.Substring(0, sPathToCheck.LastIndexOf('\\'));
-                    //Flag to check whether the database is locked or not, to update it accordingly
-                    bool bWasLocked = false;
-                    try
-                    {
-                        //Lock the db to be able to update, Unable to lock the db is fatal.
-                        pSubset.GetDatabase().LockDb(pSubset.GetDatabase());
-                        bWasLocked = true;
+                    AcSmCustomPropertyValue pLocation = pSubset.GetCustomPropertyBag().GetProperty("Dms Location");
+                    if (pLocation != null && (pLocation.GetValue() as string) == prevProjectMoniker)
+                    {
+                        return false; //already cleaned up, leave the database alone
+                    }
+                    ChangeLocked(pSubset, () =>
+                    {
                         //Update the cookie with the value of the prevProjectMoniker, this will give the expected behaviour when the sheets are checked out again.
                         m_mgr.SetProperty(pSubset, PropertyFlags.DSPROPFLAG_CUSTOM, "Dms Location", prevProjectMoniker);
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        if (bWasLocked == true)
-                        {
-                            pSubset.GetDatabase().UnlockDb(pSubset.GetDatabase(), true);
-                        }
-                    }
+                    });
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Check if the subset already points to the given folder, ignoring case and trailing backslashes.
+        /// </summary>
+        /// <param name="pSubset">The subset to check.</param>
+        /// <param name="sPath">The folder the subset should point to.</param>
+        /// <returns>True if the location is already right, false if it is different, missing or unreadable</returns>
+        private static bool HasLocation(IAcSmSubset pSubset, string sPath)
+        {
+            try
+            {
+                IAcSmFileReference pCurrent = pSubset.GetNewSheetLocation();
+                if (pCurrent == null)
+                {
+                    return false; //no location set yet
+                }
+                string sCurrent = pCurrent.GetFileName().TrimEnd('\\');
+                return string.Equals(sCurrent, sPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false; //an unreadable location has to be replaced
+            }
+        }
+
+        /// <summary>
+        /// Lock the database of the subset, make the change and unlock the database again.
+        /// The database is only saved if the change ran to its end.
+        /// </summary>
+        /// <param name="pSubset">The subset that is changed.</param>
+        /// <param name="change">The change to make while the database is locked.</param>
+        private static void ChangeLocked(IAcSmSubset pSubset, Action change)
+        {
+            bool bWasLocked = false;
+            bool bCompleted = false;
+            try
+            {
+                //Lock the db to be able to update, Unable to lock the db is fatal.
+                pSubset.GetDatabase().LockDb(pSubset.GetDatabase());
+                bWasLocked = true;
+                change();
+                bCompleted = true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (bWasLocked == true)
+                {
+                    pSubset.GetDatabase().UnlockDb(pSubset.GetDatabase(), bCompleted);
+                }
+            }
+        }
     }
 
 }
